The per-patient, per-day contact lookup keeps only the contact type of the first row when a patient has several contacts with the same signature on one day. If the same care provider records a phone call and a consultation for a patient on the same day, only one of them shows up, and which one depends on the query order. Callers that need the full picture should be able to ask for every distinct contact type of that day and signature. Existing calls must keep returning exactly what they return today.

LoadPatientContactsToDictionary calls GetContactData and walks the Contact table. For every row with a patient ID and a date, it builds a key from the trimmed patient ID, the first eight characters of Date, and the untrimmed Signature. The trimmed contact type is stored only if the key is not there yet, so every later row with the same key is dropped. The comment on that line already says so. This works as a simple lookup, but it loses information whenever one provider records more than one kind of contact for a patient on a single day. The type that survives is simply whichever the query returned first.

I want an opt-in mode that collects every distinct, non-empty contact type for a key. The default must not move. The method is public and other code probably calls it with its current eight arguments, so I keep that signature as it is. It becomes a thin call into a new overload that takes one extra boolean, CombineContactTypes, passed as false. An optional parameter would also work at the source level. A plain overload is closer to how the rest of this file declares its methods, and it keeps the existing method's shape for anything compiled against it.

I considered building the combined text directly in retDict by appending to the stored string. Checking whether a type is already present would then mean splitting on the separator. Contact types are free text from several systems, though. The Winmed2 translations contain "m/res" and dots, and SystemX concatenates codes with "_". A type that happens to contain the separator would be split wrongly and could be mistaken for a duplicate. So I keep a second dictionary, typesPerKey, that holds a List<string> per key while the rows are read. I join each list only at the end. Duplicate checks then compare whole type strings, in the order the query returned them.

The join happens after the loop by iterating typesPerKey and writing into retDict through its indexer. I iterate typesPerKey rather than retDict because changing a value while enumerating the dictionary being changed is not safe. Each key in typesPerKey was also added to retDict in the same row, so the indexer only overwrites existing entries and never adds new keys. The separator is a private constant, "; ", placed next to the other private helper. A semicolon followed by a space is unlikely in the translated Winmed2 types and reads naturally.

Empty types need care. Without the flag, a first row with an empty type still wins, as today. With the flag, empty types are never added to the list, so a later non-empty type replaces the empty first one. A key whose rows all had empty types gives an empty list, and string.Join over an empty array returns "", which matches what the key held already. Comparison goes through List.Contains, which is case-sensitive. "Telefon" and "telefon" therefore stay separate, and I think that is right because they come from the database as different values.

Here is an example. Two rows share patient 42, the same day and signature AB: the first is Winmed2 code 4, the second code 2. Today the result is one entry with the value "Konsultasjon". With CombineContactTypes false it stays exactly that. With it true, the value becomes "Konsultasjon; Telefon". If the second row also had code 4, the combined value would still be just "Konsultasjon".

Nothing in GetContactData changes. The keys, including the untrimmed signature, and the way a key is formed all stay as they are. Only the value for a repeated key can differ, and only when the caller opts in. The doc comment for the original method stays accurate. The comment above the ContainsKey line currently states that only the first type is kept, so I extend it to mention the combined mode. The new overload gets its own summary, with an example of the combined value.

A test should pin four cases. The old signature and the new overload with false give identical dictionaries. With true, repeated types collapse to one and order follows first appearance. An empty first type is replaced by a later non-empty one in combined mode but kept in default mode. A key with only empty types maps to an empty string in both modes.

@@ -282,6 +282,10 @@
             return EPRsystem == EPRtypes.WinMed3 || EPRsystem == EPRtypes.Infodoc || EPRsystem == EPRtypes.Vision;
         }
 
+        // Placed between the contact types of one key when LoadPatientContactsToDictionary
+        // combines them.
+        private const string ContactTypeSeparator = "; ";
+
         /// <summary>
         /// Given a contact ID, return the PatientID, signature and CareProviderID
         /// </summary>
@@ -334,7 +338,20 @@
         /// </summary>
         public static Dictionary<string, string> LoadPatientContactsToDictionary(EPRtypes EPRsystem, string PatientID, string CareProviderID, DateTime FromDate, DateTime ToDate, string Argument, OleDbConnection connOleDb, OdbcConnection connOdbc)
         {
+            return LoadPatientContactsToDictionary(EPRsystem, PatientID, CareProviderID, FromDate, ToDate, Argument, connOleDb, connOdbc, false);
+        }
+
+        /// <summary>
+        /// As above, but when CombineContactTypes is true each key holds every distinct non-empty
+        /// contact type of that patient, day and signature, in query order and separated by
+        /// '; ', e.g. '42#&lt;day&gt;#AB' to 'Konsultasjon; Telefon'.
+        /// </summary>
+        public static Dictionary<string, string> LoadPatientContactsToDictionary(EPRtypes EPRsystem, string PatientID, string CareProviderID, DateTime FromDate, DateTime ToDate, string Argument, OleDbConnection connOleDb, OdbcConnection connOdbc, bool CombineContactTypes)
+        {
             Dictionary<string, string> retDict = new Dictionary<string, string>();
+            // Collects the distinct non-empty types of each key while combining; stays empty
+            // otherwise.
+            Dictionary<string, List<string>> typesPerKey = new Dictionary<string, List<string>>();
             DataSet EPRtables = new DataSet();
             EPRtables = GetContactData(EPRsystem, PatientID ?? "", CareProviderID ?? "", FromDate, ToDate, Argument, connOleDb, connOdbc, EPRtables);
             string pat = "";
@@ -358,10 +375,27 @@
                         if (dr["ContactType"] != System.DBNull.Value) { ctp = dr["ContactType"].ToString().Trim(); }
                         // When a patient has several contacts with the same signature on the same
                         // day, only the first row's contact type is kept, in the order the query
-                        // returned them.
+                        // returned them, unless CombineContactTypes asks for every distinct
+                        // non-empty type of that key.
                         if (!retDict.ContainsKey(pat)) { retDict.Add(pat, ctp); }
+                        if (CombineContactTypes)
+                        {
+                            List<string> types;
+                            if (!typesPerKey.TryGetValue(pat, out types))
+                            {
+                                types = new List<string>();
+                                typesPerKey.Add(pat, types);
+                            }
+                            if (ctp != "" && !types.Contains(ctp)) { types.Add(ctp); }
+                        }
                     }
                 }
+            }
+            // Combined types replace the first row's type in order of first appearance; a key
+            // whose rows all had an empty type keeps the empty string.
+            foreach (KeyValuePair<string, List<string>> entry in typesPerKey)
+            {
+                retDict[entry.Key] = string.Join(ContactTypeSeparator, entry.Value.ToArray());
             }
             return retDict;
         }
